ShiftOffsets always leaves a stored value alone when it equals the given position. That is wrong when bytes are inserted directly in front of the data that value points to, because the data moves and the value does not. Callers should be able to ask for values exactly at the position to move too. Existing calls must keep their present results, and fields holding 0 must not start moving.

ShiftOffsets takes a position and a delta and adds the delta to each of its 44 main-table values that is strictly greater than the position. The first test, on aaup, shows the shape: it compares with a plain greater-than and then adds delta. The comment above it says outright that an equal value counts as lying before the change. That suits bytes that become part of what starts at the position. It does not suit bytes placed in front of it, and the method offers no way to say which case applies.

With position 1000 and delta 64, a value of 1500 becomes 1564 today and a value of 1000 stays 1000. If the 64 new bytes went in front of the data at 1000, that data now begins at 1064 and the stored 1000 points at the inserted bytes. With the new choice switched on, 1000 becomes 1064, 1500 still becomes 1564, and 800 still stays put. With it switched off, all three results are what they are now.

I add an optional third parameter, includePosition, defaulting to false, so a call passing two arguments compiles and behaves as before. A caller could get the same effect today by passing 999, but that hides the intent and invites off-by-one mistakes. Changing the comparison to greater-or-equal for everyone would alter existing results. Giving each of the 44 tests a second condition would repeat the same decision 44 times and make it easy to miss one. These are whole numbers, so being greater than position minus one is the same as being at least position. Lowering the local position once, before the first test, therefore covers every field, and the tests themselves stay as they are.

Position 0 needs care. Lowering it to -1 would make every field that holds 0 pass the test, and a 0 probably means that nothing is stored there. I only lower the position when it is above 0, so a 0 field stays put for any position of 0 or more, with or without the choice. The same condition keeps the subtraction from underflowing on an extreme negative position. The choice works the same way for a negative delta: with position 1000 and delta -64, an equal value goes to 936. That is right only when the removed bytes lie in front of the position, so the caller has to decide, and the comment should say so.

The method comment needs to describe both behaviours, and the overview at the top should mention the choice. A test should pin down values just below, at and just above the position, with the choice off and on, for a positive and a negative delta. It should also check that a field holding 0 is untouched at positions 0 and 1 with the choice on, and that a two-argument call matches one passing false.

@@ -5,7 +5,7 @@
  * block, a main table of 186 values, and then up to four extra blocks. The second header value,
  * aasp, picks which of the extra blocks are present, so reading and writing depend on it in the
  * same way. IsLocked is bit 0x200 of aast, and ShiftOffsets changes 44 values in the main table in
- * place.
+ * place. Its caller chooses whether a value exactly at the given position moves as well.
  */
 using System.IO;
 
@@ -972,14 +972,28 @@
 
 	/// <summary>
 	/// Moves stored positions after bytes are inserted or removed in the stream that these values
-	/// point into. Each of the 44 listed main-table values that is strictly greater than position
-	/// has delta added to it, and the rest stay unchanged. For example, with position 1000 and
-	/// delta 64, a value of 1500 becomes 1564 while a value of 1000 or 800 stays as it is. A
-	/// negative delta moves the later values back by the same amount.
-	/// </summary>
-	public void ShiftOffsets(long position, long delta)
-	{
-		// The comparison is strict, so a value that equals position is treated as lying before the
+	/// point into. Each of the 44 listed main-table values that lies after position has delta added
+	/// to it, and the rest stay unchanged. For example, with position 1000 and delta 64, a value of
+	/// 1500 becomes 1564 while a value of 800 stays as it is. A value of exactly 1000 stays as it is
+	/// by default and becomes 1064 when includePosition is true. A negative delta moves the same
+	/// values back instead.
+	/// </summary>
+	/// <param name="position">The place in the stream where the bytes changed.</param>
+	/// <param name="delta">The number of bytes inserted, or a negative number if removed.</param>
+	/// <param name="includePosition">
+	/// True to move values equal to position too, for a change made directly in front of the data
+	/// that starts there. It has no effect when position is 0 or less.
+	/// </param>
+	public void ShiftOffsets(long position, long delta, bool includePosition = false)
+	{
+		// Every test below is a strict compare against position. Lowering position by one makes the
+		// compare accept an equal value as well, so this one step covers all 44 fields. Position 0
+		// is left alone, because at -1 every field that holds 0 would be moved.
+		if (includePosition && position > 0)
+		{
+			position--;
+		}
+		// Without includePosition, a value that equals position is treated as lying before the
 		// change and is not moved.
 		if (aaup > position)
 		{
